When a material display is set up again after the player has gathered enough, the red glow stays where the earlier, smaller amount left it, partway along a bar that now fills completely. It should always match the end of the current amount's fill.

SetupForMaterial only moves progressRedGlow inside the `if (!sufficient)` block. When the owned amount covers the need, the glow's alpha is reset to 0 but its localPosition is left alone. The comment there says the glow stays hidden only until the fill starts, so the old position probably becomes visible again once the bar animates. MaterialUpgradeModule holds one progress module per material and passes the hero's current inventory to each setup, so the same module probably goes from too little to enough during its life.

Take a fill 100 wide with borders of 10 on each side. A setup with 2 of 5 gives progress 0.4 and puts the glow at x = 32. A later setup with 5 of 5 skips the block today, so the glow stays at 32 although the fill ends at 80. With the position computed on every setup, the second call gives 80, while 2 of 5 still gives 32 and 0 of 5 still falls back to the fill's own x.

Dropping the condition alone is not enough. With nothing needed, the capped amount is 0 and the division is 0f / 0, which is NaN. That is harmless now because such a setup counts as sufficient and never reads progressValue. Once it is read, `NaN > 0` is false and the glow would land at the empty end of the bar. I therefore treat a need of zero as progress 1, in line with it already counting as sufficient. I considered keeping the glow dark for sufficient amounts, but that removes an effect rather than correcting its place. Remembering the position from the prefab would add state for something the existing formula already answers.

One visible consequence is that a first setup with enough owned now also places the glow by the formula, where it used to keep its prefab position. That still has to be checked by eye in both layouts. A test should set up 2 of 5 and then 5 of 5 on one module and expect the glow at the full inner width, repeat that with 0 needed as the second call, and confirm that the insufficient positions are unchanged.

@@ -117,7 +117,8 @@
             _checkmark.enabled = false;
             _amountPresent = Mathf.Min(amountPresent, amountNeeded);
             _amountNeeded = amountNeeded;
-            float progressValue = (float)_amountPresent / _amountNeeded;
+            // Nothing needed counts as a full bar; dividing 0 by 0 would give NaN.
+            float progressValue = _amountNeeded > 0 ? (float)_amountPresent / _amountNeeded : 1f;
             bool sufficient = _amountPresent >= _amountNeeded;
             
             SetIcons(materialType);
@@ -163,24 +164,15 @@
                     break;
             }
             
-            // The red glow stays hidden until the fill starts. When not enough is owned, it is
+            // The red glow stays hidden until the fill starts. Whatever amount is owned, it is
             // moved to the end of the filled part: the fill's inner width (width minus the left
             // and right borders) times progress. For example, width 100, borders 10 and 10, and
             // progress 0.5 give x = 40. With no progress it sits at the fill's own x.
             progressRedGlow.alpha = 0f;
-            if (!sufficient)
-            {
-                Vector3 newPos = progressRedGlow.transform.localPosition;
-                if (progressValue > 0)
-                {
-                    newPos.x = (progressFill.width - progressFill.border.x - progressFill.border.z) * Mathf.Clamp01(progressValue);
-                }
-                else
-                {
-                    newPos.x = progressFill.transform.localPosition.x;
-                }
-                progressRedGlow.transform.localPosition = newPos;
-            }
+            float innerWidth = progressFill.width - progressFill.border.x - progressFill.border.z;
+            Vector3 newPos = progressRedGlow.transform.localPosition;
+            newPos.x = progressValue > 0 ? innerWidth * Mathf.Clamp01(progressValue) : progressFill.transform.localPosition.x;
+            progressRedGlow.transform.localPosition = newPos;
         }
 
         /// <summary>
